Passing an unknown body segment to BodyDeviceData goes wrong in ways that are hard to spot. If the device is already paired elsewhere, setting a name for such a segment drops that pairing and stores the name nowhere, without any error. Looking one up fails only with a bare array-bounds error. An invalid segment should fail clearly and leave the existing pairings untouched, so that a bad index is easy to trace.

SetDeviceName loops over the entries in infos, stopping early only if one matches on both segment and device. An entry matches on segment when its BodySegment equals the argument, and on device when it already holds the same non-empty name. If the segment value is not one of the entries, for example a BodySegment cast from an out-of-range int, no entry ever matches on segment. Entries can still match on device, though. So the call clears the device from its current segment, fires OnBodyDeviceDataChanged with an empty name, and never assigns the name anywhere. Say head holds "A" and the call is SetDeviceName((BodySegment)99, "A"). Today head is emptied and listeners get (head, ""), and then nothing else happens. The pairing is lost and nothing reports a problem. ControllerCenter builds its segment with (BodySegment)pair.bodyIndex, so a bad stored index probably reaches this path.

TryGetDeviceName reads infos[(int)bodySegment] directly. With the same 99, or with -1, it throws IndexOutOfRangeException with the runtime's generic bounds message. That message does not name the segment, the method, or how many segments exist. The method also trusts the ordering that the infos comment documents: the entry at index i must be segment i. Nothing checks this, so a misordered array would quietly return another segment's device.

My plan is one private check that rejects a segment whose int value falls outside 0 to infos.Length - 1. It throws ArgumentOutOfRangeException, and the message names the calling operation, the index, and the number of known segments. SetDeviceName runs this check before its loop, so it throws before any entry changes or any event fires. In the example above, head keeps "A", listeners get nothing, and the caller sees "SetDeviceName: body segment 99 is not one of the N known segments." TryGetDeviceName runs the same check before it indexes. After indexing, it confirms that the entry's BodySegment equals the one requested, and throws InvalidOperationException if the order is broken. I prefer a bounds check against infos.Length over Enum.IsDefined. The array is what actually gets indexed, and OnEnable sizes it from the enum's names, so the two agree under the file's own assumption that the values run without gaps.

I leave TryGetBodySegment alone, because it takes a name rather than a segment and has no index to get wrong. An empty deviceName in SetDeviceName still just clears the given segment. That path only runs for a valid segment, which is what the check ensures. For every valid segment the results, events and their order stay as they are, so the existing test asserts on head, leftHand and rightHand keep passing. The SetDeviceName summary needs a sentence about the new throw, and the check itself gets a short summary.

Tests should pin three things. A SetDeviceName call with an out-of-range segment throws ArgumentOutOfRangeException. After that throw, the segment that held the device still holds it, and no OnBodyDeviceDataChanged event has fired. TryGetDeviceName with a negative or too-large segment throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -58,9 +58,13 @@
     /// Moving a device clears it from its old segment first. If head holds "A" and this is called
     /// with (body, "A"), head is emptied and fires (head, ""), then body gets "A" and fires (body,
     /// "A"). An empty deviceName never matches a device, so it simply clears the given segment.
+    /// A segment outside the known BodySegment values throws ArgumentOutOfRangeException before
+    /// any entry changes or any event fires, so an existing pairing is never dropped by a bad index.
     /// </summary>
     public void SetDeviceName(BodySegment bodySegment, string deviceName)
     {
+        ValidateBodySegment(bodySegment, "SetDeviceName");
+
         for (int i = 0; i < infos.Length; i++)
         {
             BodyDeviceInfo info = infos[i];
@@ -92,9 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when bodySegment has no entry in infos, naming the
+    /// operation, the index and how many segments are known, instead of failing on the array bounds.
+    /// </summary>
+    void ValidateBodySegment(BodySegment bodySegment, string operation)
+    {
+        int index = (int)bodySegment;
+        if (index < 0 || index >= infos.Length)
+        {
+            throw new ArgumentOutOfRangeException("bodySegment", bodySegment,
+                string.Format("{0}: body segment {1} is not one of the {2} known segments.", operation, index, infos.Length));
+        }
+    }
+
     public bool TryGetDeviceName(BodySegment bodySegment, out string deviceName)
     {
+        ValidateBodySegment(bodySegment, "TryGetDeviceName");
+
         BodyDeviceInfo info = infos[(int)bodySegment];
+        if (!info.BodySegment.Equals(bodySegment))
+        {
+            throw new InvalidOperationException(
+                string.Format("TryGetDeviceName: entry at index {0} holds {1} instead of {2}; infos is out of order.", (int)bodySegment, info.BodySegment, bodySegment));
+        }
+
         deviceName = info.DeviceName;
 
         if (string.IsNullOrEmpty(deviceName))
